While the busy dialog is scheduled or open, the user can still get around it. The owner ignores clicks and key presses, but the mouse wheel and dropped items still reach its controls, and nothing during the delay shows that it is busy. Alt+F4, or Close in the Alt+Space menu, dismisses the dialog and frees the owner mid-work. Scheduling the dialog twice can leave an owner blocked after it closes. Close these gaps: wheel and drops blocked, a wait cursor over the owner, both key combinations ignored in the dialog, and every owner released on close.

The dialog's job is to hold the owner window still while something runs, starting when Show is called and not when the dialog appears. At present Show assigns Owner, adds a PreviewMouseDown and a PreviewKeyDown handler to it, and starts the timer. The Closed handler stops the timer and takes the same two handlers off whatever Owner is at that point. That covers the simplest path, but the hold is narrower than it looks, and its release depends on Show being called exactly once.

The first gap is the kind of input that counts. A wheel turn raises PreviewMouseWheel, which nobody handles here, so a list in the owner scrolls and a focused combo box can change its selection while the work runs. A file dragged from the desktop onto a control that accepts drops goes through as well, because a drop is neither a mouse press nor a key press inside the application. I want both stopped the same way as the existing two, at the preview stage on the owner, before any inner control acts on them.

The second gap is feedback. The application schedules the dialog with the active window and a delay of 500, so for half a second clicks vanish without any sign. The delay itself is sensible, since it avoids flashing a dialog for short work, and I do not want to shorten it. A wait cursor over the owner is the usual way to say that the window is busy, and it can start at once without defeating the purpose of the delay.

For the cursor, the obvious route is to store the owner's Cursor and ForceCursor, overwrite them, and put them back later. That turns a value that may come from a style or binding into a local one, and it goes wrong if somebody else changes the cursor meanwhile. Mouse.OverrideCursor is another option, but it applies to the whole application and other code may be using it. Answering the QueryCursor event on the owner avoids both problems: nothing is saved, so nothing has to be restored, and taking the handler off is the complete undo.

One detail matters there. QueryCursor bubbles, and a control with its own cursor, such as a text box, marks the query handled before it reaches the window. A plain subscription would therefore miss exactly the places where the pointer differs from the arrow. I register with AddHandler and ask for handled events too, so the owner has the last word. WPF normally asks again only when the mouse moves, so I call Mouse.UpdateCursor after blocking and after unblocking; otherwise a still pointer would keep the wrong shape.

The third gap is in the dialog itself. Loaded disables the close button, and the comment there concludes that the dialog closes only from code. The keyboard contradicts that. With the dialog active, Alt+F4 closes it, and Alt+Space opens the system menu with its Close item. Either way Closed runs and the owner's handlers come off, so the user is back in the owner while the work is still going on. I have to correct that comment along with the behaviour.

Cancelling in the Closing event looks like the broader cure, but that event does not say whether a user or the program asked for the close, and the dialog has to stay closable from code. Telling them apart would need a flag that every caller sets, or a Close that hides the inherited one. Swallowing the two key combinations in the dialog's own PreviewKeyDown touches no caller. For Alt+F4, WPF reports Key as Key.System and puts Key.F4 in SystemKey, so testing Key against F4 alone would never match. F4 or Space pressed without Alt is left alone by this test.

The last gap is the bookkeeping. Suppose Show is called with window A and then again with A before the dialog closes. Today A carries two copies of each handler, and Closed removes one copy of each, because removing a delegate takes out a single match. A goes on swallowing every click and key after the dialog is gone. Under the new lines the second call first releases A and then blocks it again, so there is one set of handlers and Closed removes it.

With two different windows the result is just as bad today. After Show with A and then Show with B, Owner is B when the dialog closes, so only B is released and A stays dead. A second call with null leaves A blocked too, since Closed finds no owner at all. The active window can be null when the application is in the background, so such a call is probably not far-fetched. Remembering the window that was actually blocked, separately from Owner, settles all of these cases: A is released as soon as the next call arrives, and the null call blocks nothing.

I keep the assignment to Owner ahead of the blocking, as it is now. WPF rejects some owners, for example one that has never been shown, and in that case the exception should leave before any handler is attached to the new window. Blocking and unblocking go into a matching pair of methods, because five event subscriptions and a cursor handler repeated in two distant places would soon drift apart. The note on why removal works with fresh delegate instances moves with the removal code, where it still applies.

I deliberately leave mouse button release and key release alone. If a button in the owner is already held down when Show is called, it has captured the mouse, and swallowing the release would leave it captured and drawn as pressed. The price is that a press begun before the block can still complete as a click, which is also how it behaves now. That seems better than a stuck control.

For drops I handle both PreviewDragOver and PreviewDrop with one method. Setting Effects to None during the drag makes the pointer show that the drop is refused, and handling the drop event as well covers the final step. Handled alone on the drag event would stop the inner control but could leave the source believing the drop is allowed. None of this affects an owner that accepts no drops.

A test should pin down the release first, since a window that stays dead is the worst outcome: call Show twice with one window, close, raise PreviewMouseDown on it and expect Handled to be false, then do the same with two windows and with a null second owner. While blocked, raising PreviewMouseWheel on the owner should come back handled. Alt+F4 and the cursor over a text box depend on real input, so I would check those by hand, along with closing from code before the delay has run out.

@@ -1,7 +1,8 @@
 /*
- * Shows a window only after a delay and, from the moment it is scheduled, blocks mouse and
- * keyboard input to an owner window. Show(owner, delayMS) sets the owner, hooks the owner's
- * preview input events and starts a timer. The timer's tick shows the window unless it has already
+ * Shows a window only after a delay and, from the moment it is scheduled, blocks mouse, wheel,
+ * key and drop input to an owner window and shows the wait cursor over it. Show(owner, delayMS)
+ * sets the owner, blocks it in place of any owner blocked before and starts a timer. The dialog
+ * itself ignores Alt+F4 and Alt+Space. The timer's tick shows the window unless it has already
  * loaded. Loaded disables a button named "CloseButton" and marks the dialog open. Closed stops the
  * timer and unhooks the owner's handlers. Message can be read or written from any thread because
  * it marshals to the dispatcher.
@@ -29,6 +30,11 @@
         /// call Show again.
         /// </summary>
         bool _open;
+        /// <summary>
+        /// The window whose input is blocked at the moment, or null. Kept apart from Owner, which
+        /// may already be another window when the block has to be lifted.
+        /// </summary>
+        Window _blockedOwner;
 
         public BusyDialog()
         {
@@ -37,6 +43,7 @@
             _timer.Tick += timer_Tick;
             this.Loaded += this_Loaded;
             Closed += this_Closed;
+            PreviewKeyDown += this_PreviewKeyDown;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -52,8 +59,8 @@
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // Disabling the close button means the user cannot dismiss the busy dialog; it closes
-            // only from code.
+            // The busy dialog is meant to close only from code. This takes away the close button;
+            // this_PreviewKeyDown takes away the keyboard's ways to close it.
             var closeBtn = this.FindVisualChild<System.Windows.Controls.Button>(b => b.Name == "CloseButton");
 
             if (closeBtn != null)
@@ -67,13 +74,15 @@
         {
             _timer.Stop();
             _open = false;
-            if (Owner != null)
-            {
-                // Removal works with new delegate instances because delegates compare equal by
-                // target and method; without it the owner would keep swallowing input after close.
-                Owner.PreviewMouseDown -= new MouseButtonEventHandler(owner_PreviewMouseDown);
-                Owner.PreviewKeyDown -= new KeyEventHandler(owner_PreviewKeyDown);
-            }
+            UnblockOwner();
+        }
+
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 closes a window and Alt+Space opens the system menu, which offers Close. With
+            // Alt held, Key is Key.System and the key itself is in SystemKey.
+            if (e.Key == Key.System && (e.SystemKey == Key.F4 || e.SystemKey == Key.Space))
+                e.Handled = true;
         }
 
         public string Message
@@ -98,21 +107,69 @@
         public void Show(Window owner, int delayMS)
         {
             Owner = owner;
-            if (owner != null)
-            {
-                // The owner is blocked from here on, including during the delay before the dialog
-                // appears.
-                owner.PreviewMouseDown += new MouseButtonEventHandler(owner_PreviewMouseDown);
-                owner.PreviewKeyDown += new KeyEventHandler(owner_PreviewKeyDown);
-            }
+            // The owner is blocked from here on, including during the delay before the dialog
+            // appears.
+            BlockOwner(owner);
             _timer.Interval = TimeSpan.FromMilliseconds(delayMS);
             _timer.Start();
+        }
+
+        void BlockOwner(Window owner)
+        {
+            // Releasing first keeps one set of handlers on one window, however often Show is called.
+            UnblockOwner();
+            if (owner == null)
+                return;
+            _blockedOwner = owner;
+            // Button and key releases pass, so a control pressed before the block is not left stuck.
+            owner.PreviewMouseDown += new MouseButtonEventHandler(owner_PreviewMouseDown);
+            owner.PreviewMouseWheel += new MouseWheelEventHandler(owner_PreviewMouseWheel);
+            owner.PreviewKeyDown += new KeyEventHandler(owner_PreviewKeyDown);
+            owner.PreviewDragOver += new DragEventHandler(owner_PreviewDrag);
+            owner.PreviewDrop += new DragEventHandler(owner_PreviewDrag);
+            // Controls with a cursor of their own mark the query handled, so ask for those too.
+            owner.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(owner_QueryCursor), true);
+            Mouse.UpdateCursor();
+        }
+
+        void UnblockOwner()
+        {
+            if (_blockedOwner == null)
+                return;
+            // Removal works with new delegate instances because delegates compare equal by
+            // target and method; without it the owner would keep swallowing input after close.
+            _blockedOwner.PreviewMouseDown -= new MouseButtonEventHandler(owner_PreviewMouseDown);
+            _blockedOwner.PreviewMouseWheel -= new MouseWheelEventHandler(owner_PreviewMouseWheel);
+            _blockedOwner.PreviewKeyDown -= new KeyEventHandler(owner_PreviewKeyDown);
+            _blockedOwner.PreviewDragOver -= new DragEventHandler(owner_PreviewDrag);
+            _blockedOwner.PreviewDrop -= new DragEventHandler(owner_PreviewDrag);
+            _blockedOwner.RemoveHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(owner_QueryCursor));
+            _blockedOwner = null;
+            Mouse.UpdateCursor();
         }
 
         void owner_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking the preview event handled stops it from reaching any control inside the
             // owner.
+            e.Handled = true;
+        }
+
+        void owner_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        void owner_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // None tells the drag source that the drop is refused.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void owner_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            e.Cursor = Cursors.Wait;
             e.Handled = true;
         }
 
